The offer fetch request always tells the bank that no OTP is wanted and sends the transaction identifier and OTP empty, so an OTP-verified offer fetch is impossible. Let callers ask for an OTP and pass both values back, while existing calls post the same body.

OfferFetch takes only a FetchOfferInput and copies its urn and mobile_no into the body. Everything about OTP is fixed: isOTPRequired is always "N", and transactionIdentifier and OTP are always empty strings. The body already has a key for each part of an OTP exchange, but a caller has no way to fill any of them. That is the gap: an offer fetch that needs the customer's OTP cannot be expressed through this method at all.

I put the three values on OfferFetch as optional parameters: otp_required, transaction_identifier and otp. Adding them to FetchOfferInput is the obvious alternative, but that type is defined elsewhere, and these values describe one step of an exchange more than the customer. A second method would repeat the whole body for three differing keys. I keep the three independent, so the method does not guess which flag should accompany a submitted code; the caller decides. "Y" as the counterpart of "N" is probably what the endpoint expects, and that still has to be checked against its specification.

With only an input whose urn is "U1" and mobile_no is "9000000000", the body today holds isOTPRequired "N", transactionIdentifier "" and OTP "", and it will hold exactly the same afterwards. With otp_required true, the flag becomes "Y" and the other two stay empty. With transaction_identifier "T1" and otp "123456", those strings land in their keys, which today can only be empty. Key order does not move. A null for either string becomes "", because otherwise the key would carry a JSON null where the endpoint has so far received a string.

Source calls with one argument still compile, though separately built assemblies have to be rebuilt, and any use of the method as a one-argument delegate has to be checked for; there is probably none. A test should pin the one-argument body, the "Y" flag, both values passed through, and null turning into an empty string. The comment saying that OTP is not requested stops being true, so it has to be reworded, and the summary should explain the new arguments.

@@ -26,19 +26,24 @@
                 /// Returns Ok whenever the bank answers, with the bank's reply copied into
                 /// JsonDataTable; callers must read that JSON to learn the actual outcome. A failed
                 /// request (postData's "POSTERROR:" text) is an Error.
+                /// By default no OTP is requested. Pass otp_required to ask for one, and
+                /// transaction_identifier and otp to send back the values of an OTP step that has
+                /// already begun. The three are independent and go into the body as given.
                 /// </summary>
-                public static IntegrationRetObject OfferFetch(FetchOfferInput input)
+                public static IntegrationRetObject OfferFetch(FetchOfferInput input, bool otp_required = false,
+                    String transaction_identifier = "", String otp = "")
                 {                    
 
                     dynamic data = new JObject();
                     data.URN = input.urn;
                     data.mobileNo = input.mobile_no;
-                    // OTP is not requested, yet transactionIdentifier and OTP are still set to
-                    // empty strings so that both keys appear in the posted body.
-                    data.isOTPRequired = "N";
+                    // transactionIdentifier and OTP are set even when the caller has no values for
+                    // them: empty strings keep both keys in the posted body, and a null is sent as
+                    // an empty string too.
+                    data.isOTPRequired = otp_required ? "Y" : "N";
                     data.productCD = "BLG-OLP";
-                    data.transactionIdentifier = "";
-                    data.OTP = "";
+                    data.transactionIdentifier = transaction_identifier ?? "";
+                    data.OTP = otp ?? "";
 
                     // Formatting.None gives compact single-line JSON; the second argument selects
                     // the endpoint.
